A red upper boundary command can contradict itself. Replacing the first entry of Parameters leaves UpperBoundaryRed and Result on the old number. Result is null on a new command although the parameter already holds 0. Setting the boundary after the parameter list was emptied throws halfway through.

The command must report the boundary it actually carries, whichever way it was put there. A new command reports 0 everywhere. With no parameter, UpperBoundaryRed reads 0 and Result is null, and setting the boundary works again. An entry that cannot be converted to an integer may fail when UpperBoundaryRed is read. Ordinary use through UpperBoundaryRed stays as it is.

The boundary lives in three places at the moment: the private field _upperBoundaryRed, the first entry of Parameters, and Result. The setter of UpperBoundaryRed writes all three, one after another, and the getter reads only the field. As long as every write goes through that setter, the three agree. Nothing guarantees that it does, because Parameters is a public List<object>. Its setter is private, but that protects only the reference to the list and not its contents.

The plainest failure is a direct write to the list. Take a command with UpperBoundaryRed set to 200, then assign 180 to Parameters[0]. The list now holds 180, while UpperBoundaryRed and Result both still say 200. Since Parameters is documented as what the command is executed with, whoever executes it probably uses 180, and anyone who inspects the command through its own property is told something else. With one stored value, the same two steps give 180 from all three members.

The second disagreement needs no outside write at all. The constructor adds the field's initial 0 to the list but never touches Result, so a freshly built command has a first parameter of 0, an UpperBoundaryRed of 0 and a Result of null. Explicitly setting 0 then turns Result from null into 0, although the boundary has not changed. I want the new command to report 0 in all three from the start. That is a visible difference for code that tests Result for null on an unset command, so the task says so. Whether anything makes that test still has to be checked.

The third case is the setter's order of work. Suppose the boundary is 200, the list is cleared, and then 150 is assigned. The field becomes 150 first, then Parameters[0] throws ArgumentOutOfRangeException because the entry is gone, and Result is never reached and stays at 200. The caller gets an exception and a half-updated object. Under the new setter the missing entry is added back, so the list holds 150 and the property and Result both read 150.

The fix I prefer is to drop the field and let the entry in Parameters be the only copy. It is the one place that cannot be hidden, because callers already hold the list, so it has to be the one the others follow. Result becomes a read-only view of that entry and UpperBoundaryRed a typed view of Result. A small constant names the position so the setter and Result cannot end up addressing different entries.

I considered keeping the field and only filling Result in the constructor. That cures the null on a new command but neither of the other two cases. Handing out a copy of the list would stop outside writes from causing trouble, but it would also silently ignore them, and the type of Parameters would give no hint of that. Changing the property to a read-only collection type is worse still, since IPridanexCommand probably prescribes List<object>. Reading through to the list keeps every signature that outside code can use.

Reading from a list of objects raises the question of type. A plain unboxing cast to int would fail on a boxed byte or long, even one holding a sensible 180. Convert.ToInt32 accepts those, and it also returns 0 for a null reference, which suits an empty list: Result gives null there and UpperBoundaryRed gives 0, the same number an unset command has. Result itself passes the entry on untouched, so a byte placed in the list comes back as a byte. A fractional number is rounded by the conversion, while the list and Result keep the fraction.

Something that cannot be converted, such as a word or a long beyond the int range, now makes the UpperBoundaryRed getter throw, where today it calmly returns the last number assigned. I accept that, because the old answer is wrong in exactly that situation, and inventing a 0 for a broken entry would hide the mistake. Result still returns the odd object, so it can be inspected. The setter goes on accepting any int; I am not adding a range, because nothing here says what the limits should be.

The known caller is ImageProcessingManager, which builds the command with an object initialiser that assigns UpperBoundaryRed. For a value of 200 it gets what it gets today: a first parameter of 200, a Result of 200 and a getter that returns 200, all boxed or returned as int. The comments beside the setter and in the constructor describe the separate copies and the initial null, so both have to be rewritten, and Parameters deserves a line saying that its first entry is authoritative.

Tests should pin the new command at 0 in all three members, then 200 after an ordinary set. Next comes the direct replacement with 180, checked through UpperBoundaryRed and Result. A cleared list should read as 0 and null, and accept 150 afterwards with exactly one entry in it. Finally, a boxed byte should convert, and a non-numeric string should throw FormatException from the getter while Result still returns it.

@@ -14,7 +14,11 @@
     /// </summary>
     public class SetUpperBoundaryRed : IPridanexCommand
     {
-        private int _upperBoundaryRed;
+        /// <summary>
+        /// Position of the red upper boundary in Parameters. The value is kept there and nowhere
+        /// else.
+        /// </summary>
+        private const int UpperBoundaryRedIndex = 0;
 
         public SetUpperBoundaryRed()
         {
@@ -24,10 +28,10 @@
             Name = GetType().ToString();
             WaitForDone = true;
 
-            // Slot 0 starts as a boxed 0. The setter replaces it by index, so the slot must exist
-            // beforehand.
+            // An unset command carries a boundary of 0. UpperBoundaryRed and Result both read this
+            // slot, so they report 0 as well until another value is set.
             List<object> parameters = new List<object>();
-            parameters.Add(_upperBoundaryRed);
+            parameters.Add(0);
 
             Parameters = parameters;
         }
@@ -54,7 +58,9 @@
         public IProtocol Protocol { get; set; }
 
         /// <summary>
-        /// Parameter for executing the command
+        /// Parameter for executing the command.
+        /// The first entry is the red upper boundary. It may be replaced here directly,
+        /// UpperBoundaryRed and Result follow it.
         /// </summary>
         public List<object> Parameters { get; private set; }
 
@@ -80,7 +86,22 @@
 
         #region Result
 
-        public object Result { get; private set; }
+        /// <summary>
+        /// The red upper boundary as it stands in Parameters, in the type it was stored with.
+        /// Null if Parameters has no entry for it.
+        /// </summary>
+        public object Result
+        {
+            get
+            {
+                if (Parameters.Count > UpperBoundaryRedIndex)
+                {
+                    return Parameters[UpperBoundaryRedIndex];
+                }
+
+                return null;
+            }
+        }
 
         #endregion
 
@@ -120,15 +141,22 @@
 
         public int UpperBoundaryRed
         {
-            get { return _upperBoundaryRed; }
-            // No range is enforced here. The value is boxed separately into slot 0 and Result,
-            // e.g. setting 200 makes both hold 200. Until the first set, Result is null while slot
-            // 0 already holds 0.
+            // Reads the entry in Parameters by way of Result. Other numeric types are converted, a
+            // missing or null entry reads as 0, and an entry that cannot be converted throws.
+            get { return Convert.ToInt32(Result); }
+            // No range is enforced here. Only the entry in Parameters is written, e.g. setting 200
+            // makes Result return 200 as well. If the list has been emptied, the entry is added
+            // again.
             set
             {
-                _upperBoundaryRed = value;
-                Parameters[0] = _upperBoundaryRed;
-                Result = _upperBoundaryRed;
+                if (Parameters.Count > UpperBoundaryRedIndex)
+                {
+                    Parameters[UpperBoundaryRedIndex] = value;
+                }
+                else
+                {
+                    Parameters.Add(value);
+                }
             }
         }
 
